The leader form keeps its category names, English captions and Russian captions in three separate lists that are matched only by position. Adding or moving a category in one list and missing another puts the wrong caption on a leader list, or makes the category box fail, and only in one language. Each category should be kept together with both of its captions, so that an incomplete one cannot go unnoticed. The choice between Russian and English should also be made the same way, in one place, for all the form's texts. Everything the user sees, including wording and order, must stay as it is.

The form describes its categories in three static string arrays, kat, kat_eng and kat_rus. The first holds the endings of CAwards field names, the other two the captions, and nothing but the index connects them. The summary comment above kat_eng admits this: an entry added to one needs an entry at the same place in the others. That is a rule the code asks people to remember and never checks.

The loop that fills the category box shows how the rule is used. It walks i over kat.Length, asks CAwards for a field named pref plus kat[i], and if there is one, adds that name to polya and a caption taken from kat_rus[i] or kat_eng[i]. The bound comes from kat alone, so the caption arrays are trusted to be at least as long and in the same order.

Suppose someone adds a category "minutes" right after "blocks", remembers kat and kat_eng, and forgets kat_rus. In English all is well. In Russian, index 7 is now "minutes" but kat_rus[7] is still "Потери", so the new list carries the caption for turnovers, and "turnovers" at index 8 gets "Фолы". Every later category is off by one as well. The last, "person", moves to index 24, where kat_rus has no element, so the loop throws an IndexOutOfRangeException if CAwards has a field for it under the current prefix.

The failure is unpleasant because it depends on the language. The program already has a test that opens the form with true, which is the English case, and such a test would probably not notice Russian captions that have slipped. I would rather have the slip be impossible to write than rely on someone looking at both languages.

So I make a category one thing: a small nested class, Kategoria, with the field name ending and the two captions, and kat becomes an array of those. The constructor takes all three strings, so leaving a caption out is a compile error rather than a shifted list. Moving a category moves its captions with it. The array keeps the name kat, since it still is the list of categories, and the warning comment about matching indexes goes because there is no longer anything to match.

A plain two-dimensional string array would also put the three values side by side, and the compiler would insist on equal row lengths. But the loop would then read columns 0, 1 and 2, which swaps one positional convention for another. Named members cost a few more lines and make the loop say what it means. A dictionary from field name to caption would still need two dictionaries or a pair type, and I would not want the order of the box to hang on dictionary enumeration, so an array is the better container.

The language choice is the other half of the same awkwardness. The test on !eng is written out for the players/teams, season/playoffs and per-game/total boxes, for the exit button, for the window title and again in the category loop. In the three boxes it picks between two whole object arrays, so there too the Russian and English words for one item are matched by position across separate arrays. I put the choice into one method, Nadpis, which takes the Russian and the English text and returns the right one, and each box item becomes one call with its own pair.

The order of arguments is the same everywhere: Russian first, then English, both in Nadpis and in the Kategoria constructor. The existing conditional expressions already put Russian first, so this follows the habit of the file. Two strings handed over in the wrong order would still compile, and that is the one mistake the new shape does not catch. With both languages on one row it is at least plain to the eye, which it is not when the captions sit several lines apart.

Timing needs a moment's thought, because the box items and the button text are set up while the form is being built. Those statements already read eng at that point, so a method reading the same field at the same point gets the same value. The boxes still receive plain strings. I considered putting Kategoria objects straight into the category box and dropping polya, but then the items would no longer be strings for anything that walks the form's controls, and that is a visible difference nobody needs here.

For a concrete comparison, take pref as "lead_p_" and the third category. Today kat[2] is "defreb", so the field looked for is "lead_p_defreb", and if it exists the caption is kat_rus[2], "Подборы в защите", or kat_eng[2], "Defensive rebounds". With the new table the third row holds exactly these three strings, the same field name is asked for and goes into polya, and Nadpis returns the same caption for each language. For the first box with eng true, the items are "Players" and "Teams" before and after, in that order.

The real risk in this work is copying. Twenty-four rows have to be assembled from three arrays, and a mix-up would produce precisely the kind of wrong caption I want to prevent. I pair them strictly by index and keep the spelling as it is, including "Defence" as a caption beside "defense" as a field ending. The field endings must not change by a single letter, since a name CAwards does not have makes its category vanish from the box without any error.

A test should therefore open the form once with true and once with false, and pin the category captions in order for a given prefix in both languages, together with the two items of each fixed box, the button text and the title. Checking that the two languages offer the same number of categories is a cheap addition. I see no need for a test on matching lengths, because there is only one length left.

@@ -21,20 +21,47 @@
 		public CMyDoc MyGame;
 		protected bool eng;
 
-		// categories as named in the CAwards fields, and their captions
-		static readonly string[] kat = { "points", "rebounds", "defreb", "offreb", "assist", "steals", "blocks", "turnovers", "fouls",
-			"fgmade", "fgatt", "fgperc", "3pmade", "3patt", "3pperc", "ftmade", "ftatt", "ftperc",
-			"overall", "attack", "defense", "technic", "physic", "person" };
 		/// <summary>
-		/// kat_eng and kat_rus are matched to kat by index, so an entry added to one needs one at
-		/// the same place in the others.
+		/// A category: the ending of its CAwards field names, and its captions.
 		/// </summary>
-		static readonly string[] kat_eng = { "Points", "Rebounds", "Defensive rebounds", "Offensive rebounds", "Assists", "Steals", "Blocks", "Turnovers", "Fouls",
-			"FG made", "FG attempted", "FG %", "3P made", "3P attempted", "3P %", "FT made", "FT attempted", "FT %",
-			"Overall rating", "Attack", "Defence", "Technique", "Physique", "Personality" };
-		static readonly string[] kat_rus = { "Очки", "Подборы", "Подборы в защите", "Подборы в нападении", "Передачи", "Перехваты", "Блок-шоты", "Потери", "Фолы",
-			"Попадания с игры", "Броски с игры", "% с игры", "Попадания 3-очк.", "Броски 3-очк.", "% 3-очк.", "Попадания штрафных", "Штрафные", "% штрафных",
-			"Общий рейтинг", "Атака", "Защита", "Техника", "Физика", "Характер" };
+		class Kategoria
+		{
+			public readonly string pole, rus, eng;
+
+			public Kategoria(string pole, string rus, string eng)
+			{
+				this.pole = pole;
+				this.rus = rus;
+				this.eng = eng;
+			}
+		}
+
+		// all categories, in the order comboBox_kat offers them
+		static readonly Kategoria[] kat = {
+			new Kategoria("points", "Очки", "Points"),
+			new Kategoria("rebounds", "Подборы", "Rebounds"),
+			new Kategoria("defreb", "Подборы в защите", "Defensive rebounds"),
+			new Kategoria("offreb", "Подборы в нападении", "Offensive rebounds"),
+			new Kategoria("assist", "Передачи", "Assists"),
+			new Kategoria("steals", "Перехваты", "Steals"),
+			new Kategoria("blocks", "Блок-шоты", "Blocks"),
+			new Kategoria("turnovers", "Потери", "Turnovers"),
+			new Kategoria("fouls", "Фолы", "Fouls"),
+			new Kategoria("fgmade", "Попадания с игры", "FG made"),
+			new Kategoria("fgatt", "Броски с игры", "FG attempted"),
+			new Kategoria("fgperc", "% с игры", "FG %"),
+			new Kategoria("3pmade", "Попадания 3-очк.", "3P made"),
+			new Kategoria("3patt", "Броски 3-очк.", "3P attempted"),
+			new Kategoria("3pperc", "% 3-очк.", "3P %"),
+			new Kategoria("ftmade", "Попадания штрафных", "FT made"),
+			new Kategoria("ftatt", "Штрафные", "FT attempted"),
+			new Kategoria("ftperc", "% штрафных", "FT %"),
+			new Kategoria("overall", "Общий рейтинг", "Overall rating"),
+			new Kategoria("attack", "Атака", "Attack"),
+			new Kategoria("defense", "Защита", "Defence"),
+			new Kategoria("technic", "Техника", "Technique"),
+			new Kategoria("physic", "Физика", "Physique"),
+			new Kategoria("person", "Характер", "Personality") };
 		// the field names behind the items of comboBox_kat
 		System.Collections.Generic.List<string> polya = new System.Collections.Generic.List<string>();
 
@@ -83,9 +110,9 @@
 				boxes[i].Size = new System.Drawing.Size(160, 21);
 				boxes[i].SelectedIndexChanged += (i < 4 ? new System.EventHandler(this.Kategorii) : new System.EventHandler(this.Zapolnit));
 			}
-			this.comboBox_who.Items.AddRange(!eng ? new object[] { "Игроки", "Команды" } : new object[] { "Players", "Teams" });
-			this.comboBox_part.Items.AddRange(!eng ? new object[] { "Сезон", "Плэй-офф" } : new object[] { "Season", "Playoffs" });
-			this.comboBox_total.Items.AddRange(!eng ? new object[] { "В среднем за игру", "Всего" } : new object[] { "Per game", "Total" });
+			this.comboBox_who.Items.AddRange(new object[] { Nadpis("Игроки", "Players"), Nadpis("Команды", "Teams") });
+			this.comboBox_part.Items.AddRange(new object[] { Nadpis("Сезон", "Season"), Nadpis("Плэй-офф", "Playoffs") });
+			this.comboBox_total.Items.AddRange(new object[] { Nadpis("В среднем за игру", "Per game"), Nadpis("Всего", "Total") });
 			// 
 			// listBox1
 			// 
@@ -97,7 +124,7 @@
 			// 
 			this.button_exit.Location = new System.Drawing.Point(12, 408);
 			this.button_exit.Size = new System.Drawing.Size(96, 23);
-			this.button_exit.Text = (!eng ? "выход" : "exit");
+			this.button_exit.Text = Nadpis("выход", "exit");
 			this.button_exit.Click += new System.EventHandler(this.button_exit_Click);
 			// 
 			// FormLeaders
@@ -114,11 +141,19 @@
 			this.MinimizeBox = false;
 			this.Name = "FormLeaders";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = (!eng ? "Лидеры" : "Leaders");
+			this.Text = Nadpis("Лидеры", "Leaders");
 			this.Load += new System.EventHandler(this.Loading);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks the text for the language the form was opened in.
+		/// </summary>
+		string Nadpis(string rus, string engl)
+		{
+			return !eng ? rus : engl;
+		}
 
 		void Loading(object sender, System.EventArgs e)
 		{
@@ -149,11 +184,11 @@
 				+ (comboBox_total.SelectedIndex == 1 ? "total_" : "");
 			polya.Clear();
 			comboBox_kat.Items.Clear();
-			for (int i = 0; i < kat.Length; i++)
-				if (typeof(CAwards).GetField(pref + kat[i]) != null)
+			foreach (Kategoria k in kat)
+				if (typeof(CAwards).GetField(pref + k.pole) != null)
 				{
-					polya.Add(pref + kat[i]);
-					comboBox_kat.Items.Add(!eng ? kat_rus[i] : kat_eng[i]);
+					polya.Add(pref + k.pole);
+					comboBox_kat.Items.Add(Nadpis(k.rus, k.eng));
 				}
 			// The previous position is kept when it still fits, which can name a different
 			// category once the set of fields has changed.
